Unlocking the minimum weight settings is meant to throw away all tare and accuracy progress. Today it resets the tare pages, their repeatability statuses and the accuracy results, but the per-group "at least one repeatability test done" flags stay true. A tare group can then still look as if its repeatability work were done when its data is gone. Unlocking should clear these flags too.

When the settings button goes from checked to unchecked, PageTareSettings_SettingsLockChanged resets everything that depends on the settings. It invalidates the whole data collection and clears its dirty flag. For each of the three tare groups it calls InvalidateTest on the page and sets RepeatabilityTestStatus[index] back to NotTested. It then clears the accuracy results and resets proceedToAccuracyTest and USP41CertificateCreated. The settings object also carries RepeatabilityAtLeastOneDone, a bool[3] created once in the constructor, and nothing in this handler touches it. After an unlock the status array says NotTested while the flag array can still say true for the same group.

The tare pages get the same MinWeighSettings instance and probably read and set RepeatabilityAtLeastOneDone themselves. So a stale true would probably let a group count as having a repeatability test done after its measurements were thrown away. Since the handler already resets RepeatabilityTestStatus itself, InvalidateTest probably does not touch the settings arrays. It is safer to reset the flag here, next to its sibling status, than to rely on each page doing it.

I want to set RepeatabilityAtLeastOneDone[index] to false inside the existing loop, right after the status reset. I could replace the whole array with a new bool[3], the way the constructor does. But writing per index follows the pattern of the line above it, and it keeps any reference that a tare page may hold to the array valid. The loop always runs over all three groups, whatever NumberOfTares is, so disabled groups are cleared as well. The array always has length three, so indices 0 to 2 are safe. The method summary and the loop comment both describe what an unlock discards, so I will extend them to mention the flags.

Example: the main tare group has one completed repeatability test, so RepeatabilityTestStatus[0] is some tested value and RepeatabilityAtLeastOneDone[0] is true. The user returns to settings and unchecks the lock. Today the result is RepeatabilityTestStatus[0] = NotTested with RepeatabilityAtLeastOneDone[0] still true. With the fix both read as untested: NotTested and false. Locking only records pageTareSettingsIsLocked and runs no reset, so a lock with no prior lock leaves the flags as they are, as today. An unchecked-to-unchecked notification also skips the reset, because the condition needs the previous state to be locked.

A test should lock the settings, set RepeatabilityAtLeastOneDone to true for all three indices and raise SettingsLockChanged with an unchecked CheckButton. It should then assert that all three flags are false and all three statuses are NotTested. A second case should raise the event with the button checked and assert the flags are untouched. A sender that is not a CheckButton should change nothing.

@@ -267,7 +267,8 @@
         /// <summary>
         /// Ignores senders that are not a CheckButton, without updating the stored lock state.
         /// Locking only records the new state. A change from locked to unlocked discards all tare
-        /// and accuracy results, because they depend on the settings that can now be edited.
+        /// and accuracy results, because they depend on the settings that can now be edited. The
+        /// per-group repeatability statuses and "at least one done" flags are reset along with them.
         /// </summary>
         void PageTareSettings_SettingsLockChanged(object sender, EventArgs e)
         {
@@ -282,11 +283,14 @@
                     testDataCollection.IsCollectionDirty = false;
 
                     // Loops over all three tare pages whatever NumberOfTares is, so disabled tare
-                    // groups are reset as well.
+                    // groups are reset as well. The repeatability flags are cleared too, otherwise a
+                    // group would still count as having a repeatability test done after its data
+                    // has been discarded.
                     for (int index = 0; index < 3; index++)
                     {
                         pageTareTest[index].InvalidateTest();
                         testResult.MinWeighSettings.RepeatabilityTestStatus[index] = USP41AccuracyTestStatus.NotTested;
+                        testResult.MinWeighSettings.RepeatabilityAtLeastOneDone[index] = false;
                     }
 
                     InvalidateAccuracyTestData();
